Several extension tests stop just short of the boundaries where these helpers usually break. GetPreviousMonday is only tried on a Thursday and a Monday, never on a Sunday or across a month or year end. SingleWhenOnly with a predicate is only tried where exactly one element matches. Batch is only tried with a short last batch. The Russian plural theory skips 0, the 2–4 group beyond 2, and the hundreds above 111. Add cases so that each of these edges is pinned down, without loosening any existing check.

The tests describe each helper's contract through a handful of examples, and several of them rest on a single point. GetPreviousMonday gets Thursday 7 March and Monday 4 March 2024, both in the same week and month. The case most likely to go wrong is Sunday. DayOfWeek.Sunday is 0, below Monday's 1, so a naive subtraction of day numbers moves forward to the next Monday instead of back. The existing Monday case already fixes the convention that weeks start on Monday, so a Sunday belongs to the week that began six days earlier.

For Sunday 10 March 2024 at 23:59:59 I expect Monday 4 March at midnight. That also checks that the time is dropped at the very end of the day, not only at 14:30. I also want the step back to cross boundaries. Sunday 3 March 2024 goes back to 26 February: 2024 is a leap year, so 29 February is a Thursday and 26 February is the Monday. Wednesday 1 January 2025 goes back to Monday 30 December 2024. These inputs are safe to state because each follows from the calendar and the rule the file already asserts.

SingleWhenOnly with a predicate is tested only where exactly one element (3) passes x > 2. The comments already state that zero or two elements give the default, but only for the overload without a predicate. The predicate overload deserves the same pinning. On 1..3, x > 5 matches nothing and x > 1 matches 2 and 3. Both should give 0.

I add x < 2 as well. It matches only 1, the first element, so an implementation that probably stops early or looks only at the tail would still be caught. These cases add nothing new to the contract. They only hold the predicate overload to what the existing comments say about the plain one.

Batch is tested only on 1..5 with size 2, where a short batch of just 5 comes last. The more common bug is the opposite: an exact multiple yields an empty trailing batch. So 1..4 with size 2 should give exactly [1,2] and [3,4]. A size larger than the count, 1..3 with size 5, should give one batch [1,2,3]. Empty input should give no batches at all, not a single empty one.

The assertions use the same Assert.Equal shape with nested arrays as the existing Batch line, and Assert.Empty as the GetRangeCustom lines do. They rely on nothing new. I considered adding a GetRangeCustom case for a start of zero, but the existing cases already cover the middle, an overrun and an out-of-range start. That adds less than the Batch edges.

The plural theory lists 1, 2, 5, 11, 12, 21 and 111. It misses 0, which should take the third form ("0 файлов"), and the rest of the second-form group: 4 and 22 should read "4 файла" and "22 файла". It misses 14, a teen ending in 4, which must take the third form. At the hundreds it has only 111, so 101 ("101 файл") and 112 ("112 файлов") check that the rule probably looks at the remainder by 100 and not only at the raw value or by 10. A mod-10-only rule passes every current row except 11, 12 and 111. It would fail 14 and 112 as well.

The summary above the theory states which numbers take which form, so it has to list the new rows as well. Otherwise the comment would fall behind the data. Nothing existing is removed or relaxed. Every current InlineData row and assertion stays, and the new cases only add stricter expectations at the boundaries.

@@ -76,6 +76,13 @@
         Assert.Equal(new DateTime(2024, 3, 4), thursday.GetPreviousMonday());
         // A Monday maps to itself at midnight, not to the week before.
         Assert.Equal(new DateTime(2024, 3, 4), new DateTime(2024, 3, 4, 9, 0, 0).GetPreviousMonday());
+        // A Sunday belongs to the week that began six days earlier, not to the next one, and the
+        // time is dropped even at the very end of the day.
+        Assert.Equal(new DateTime(2024, 3, 4), new DateTime(2024, 3, 10, 23, 59, 59).GetPreviousMonday());
+        // The search crosses month and year boundaries: Sunday 3 March 2024 goes back into a
+        // leap-year February, and Wednesday 1 January 2025 goes back into December 2024.
+        Assert.Equal(new DateTime(2024, 2, 26), new DateTime(2024, 3, 3).GetPreviousMonday());
+        Assert.Equal(new DateTime(2024, 12, 30), new DateTime(2025, 1, 1, 8, 0, 0).GetPreviousMonday());
         // The first eight bytes of the Guid hold the DateTime ticks.
         Assert.Equal(thursday.Ticks, BitConverter.ToInt64(thursday.ToGuid().ToByteArray()));
     }
@@ -130,6 +137,11 @@
         Assert.Equal(0, Enumerable.Range(5, 2).SingleWhenOnly());
         // The predicate is applied first, and only 3 is above 2.
         Assert.Equal(3, Enumerable.Range(1, 3).SingleWhenOnly(x => x > 2));
+        // When the predicate matches nothing, or more than one element, the default comes back.
+        Assert.Equal(0, Enumerable.Range(1, 3).SingleWhenOnly(x => x > 5));
+        Assert.Equal(0, Enumerable.Range(1, 3).SingleWhenOnly(x => x > 1));
+        // The predicate sees every element, so a lone match at the start is found too.
+        Assert.Equal(1, Enumerable.Range(1, 3).SingleWhenOnly(x => x < 2));
     }
 
     [Fact]
@@ -145,6 +157,11 @@
         Assert.Empty(new[] { 7 }.GetRangeCustom(1, 1));
         // The last batch holds what is left, here just 5.
         Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } }, Enumerable.Range(1, 5).Batch(2));
+        // An exact multiple ends without an empty trailing batch, a size above the count gives a
+        // single batch, and empty input gives no batches at all.
+        Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 } }, Enumerable.Range(1, 4).Batch(2));
+        Assert.Equal(new[] { new[] { 1, 2, 3 } }, Enumerable.Range(1, 3).Batch(5));
+        Assert.Empty(Array.Empty<int>().Batch(2));
         Assert.Equal(new[] { ("a", 0), ("b", 1) }, new[] { "a", "b" }.WithIndex());
         Assert.True(Array.Empty<int>().IsEmpty());
         Assert.False(ten.IsEmpty());
@@ -189,17 +206,23 @@
     }
 
     /// <summary>
-    /// 1 and 21 take the first form and 2 takes the second; 5, and also 11, 12 and 111 even though
-    /// they end in 1 or 2, take the third.
+    /// 1, 21 and 101 take the first form and 2, 4 and 22 take the second; 0, 5, and also 11, 12,
+    /// 14, 111 and 112 even though they end in 1, 2 or 4, take the third.
     /// </summary>
     [Theory]
+    [InlineData(0, "0 файлов")]
     [InlineData(1, "1 файл")]
     [InlineData(2, "2 файла")]
+    [InlineData(4, "4 файла")]
     [InlineData(5, "5 файлов")]
     [InlineData(11, "11 файлов")]
     [InlineData(12, "12 файлов")]
+    [InlineData(14, "14 файлов")]
     [InlineData(21, "21 файл")]
+    [InlineData(22, "22 файла")]
+    [InlineData(101, "101 файл")]
     [InlineData(111, "111 файлов")]
+    [InlineData(112, "112 файлов")]
     public void ToQuantityPicksTheRussianPluralForm(int number, string expected)
         => Assert.Equal(expected, number.ToQuantity("файл", "файла", "файлов"));
 
